Each soundtrack row adds a new listener to its button every time a click callback is set, and nothing ever removes one. A row that is set up again, for example when the list rebinds its visible cells, ends up running every click callback it was ever given, so one click can trigger several actions. The hover callback already replaces the earlier one. Clicks should behave the same way: only the most recently set callback runs. An owner should also be able to drop both callbacks when it gives up a row.

Today SetClickEvent wraps the callback in a lambda and hands it to uiButton.onClick.AddListener. Every call adds one more listener, and because each listener is a fresh lambda, none of them can be removed on its own later. The comment on SetSelectEvent already points out the difference: the hover callback replaces the earlier one, while the click callback adds to it. For a cell that the list reuses across indexes, that difference is a trap.

The list viewer keeps a fixed array of MaxVisibleViewCount cells and places them by index. It probably reconfigures those cells rather than building new ones. SetSoundInfo is written for reuse and says so in its comment: it clears both markers so a recycled cell does not keep the old row's state. The click wiring does not follow the same idea.

Take an example. A cell receives SetClickEvent(A) and then, after a rebind, SetClickEvent(B). With the present lines, one click invokes A and then B. After three rebinds it invokes four callbacks, and the older ones probably act on rows the cell no longer shows. With the new lines the same sequence leaves exactly one listener on the button, and a click invokes only B. Hover already behaves this way: after SetSelectEvent(f) then SetSelectEvent(g), entering the row calls only g with the row's SoundIndex.

One fix the code suggests is to call onClick.RemoveAllListeners before adding. That would also strip listeners that other code may have put on the same button, for example a sound effect added by the owner, so I reject it. Another option is to keep the lambda in a field and remove it before adding the next one. That works, but it still churns the listener list on every rebind. I prefer to store the callback in a private ClickAction property, mirroring SelectAction, and register one method-group listener, OnButtonClicked, that forwards to whatever is currently stored. Because it is a method group, it can be removed cleanly later.

Registration happens lazily, the first time SetClickEvent runs, inside a small RegisterClickListener helper guarded by an isClickListenerRegistered flag. I do this instead of registering in Awake so the behaviour does not depend on when the cell is activated relative to when its owner wires it. It also keeps the old rule that a missing button is simply skipped. I use the Unity-aware == null check rather than ?. so a destroyed button also counts as missing. If the button is missing on the first call, the flag stays false and a later call tries again. Passing null to SetClickEvent now clears the click behaviour, because the forwarder invokes with ?. and does nothing. Before, a null callback added a listener that did nothing and left the earlier ones running.

I add a public ClearEvents that sets both ClickAction and SelectAction to null. An owner handing the row back can then make sure neither a stale click nor a stale hover reaches it. The button listener stays in place and does nothing until a new click callback arrives. OnDestroy removes the forwarder from uiButton.onClick if it was registered, in case the button lives on an object that outlives this cell, and drops both callbacks.

Comments that become false have to change. The SetSelectEvent comment now says it replaces the earlier callback like SetClickEvent does. The header gains a sentence saying both callbacks replace earlier ones and can be cleared. The SetClickEvent comment describes the single forwarding listener. Nothing else moves. SetSoundInfo, the markers, the Height property that the list uses for layout, SetPosition and OnPointerEnter keep their current behaviour.

A caller would notice two things. Repeated SetClickEvent calls now replace instead of accumulate, which is the point of the change. ClearEvents is a new public method. Any caller that relied on stacking several click callbacks on one cell would now see only the last one. Nothing in the file suggests that is intended, and the hover path never allowed it.

A test should set A, then B, invoke uiButton.onClick, and check that only B ran once. It should call ClearEvents and check that neither a click nor OnPointerEnter invokes anything. It should set a callback on a cell whose button is null and check that nothing throws. After destroying the cell, it should check that onClick no longer reaches the forwarder.

@@ -1,8 +1,9 @@
 /*
  * One row of the soundtrack list. It keeps the sound index it shows, switches the green selected
  * name on and off above the normal name, shows a playing marker and places itself within its
- * parent. The owner supplies the click and hover callbacks. When the pointer enters the row, it
- * passes the row's SoundIndex to the select callback.
+ * parent. The owner supplies the click and hover callbacks; setting either one replaces the
+ * earlier one, and both can be cleared when the row is handed back. When the pointer enters the
+ * row, it passes the row's SoundIndex to the select callback.
  */
 namespace Seldalia.DXApp.Soundtrack
 {
@@ -25,6 +26,12 @@
         public RectTransform TargetPlayImageRectTransform => this.soundPlayImage.rectTransform;
 
         private Action<int> SelectAction { get; set; } // 選んだ時に処理を変える(アクションリスト)
+
+        // Click callback; the single button listener forwards to whatever is set here.
+        private Action ClickAction { get; set; }
+
+        // True once OnButtonClicked has been added to uiButton.onClick.
+        private bool isClickListenerRegistered;
 
         public int SoundIndex { get; private set; }
 
@@ -68,15 +75,24 @@
 
         public void SetClickEvent(Action clickAction)
         {
-            // Listeners build up: each call adds one more and none are removed. A missing button
-            // is skipped.
-            this.uiButton?.onClick.AddListener(() => { clickAction?.Invoke(); });
+            // Replaces any earlier callback. The button gets one listener, added the first time,
+            // which forwards to the current callback. A missing button is skipped.
+            this.ClickAction = clickAction;
+            this.RegisterClickListener();
         }
 
         public void SetSelectEvent(Action<int> selectAction)
         {
-            // Replaces any earlier callback, unlike SetClickEvent, which adds.
+            // Replaces any earlier callback, like SetClickEvent.
             this.SelectAction = selectAction;
+        }
+
+        // Drops both callbacks, e.g. before the row is handed to another owner. The button
+        // listener stays and does nothing until a new click callback is set.
+        public void ClearEvents()
+        {
+            this.ClickAction = null;
+            this.SelectAction = null;
         }
 
         // マウスカーソルが当たったときの処理
@@ -84,5 +100,33 @@
         {
             this.SelectAction?.Invoke(this.SoundIndex);
         }
+
+        private void RegisterClickListener()
+        {
+            if (this.isClickListenerRegistered || this.uiButton == null)
+            {
+                return;
+            }
+
+            this.uiButton.onClick.AddListener(this.OnButtonClicked);
+            this.isClickListenerRegistered = true;
+        }
+
+        private void OnButtonClicked()
+        {
+            this.ClickAction?.Invoke();
+        }
+
+        private void OnDestroy()
+        {
+            if (this.isClickListenerRegistered && this.uiButton != null)
+            {
+                this.uiButton.onClick.RemoveListener(this.OnButtonClicked);
+            }
+
+            this.isClickListenerRegistered = false;
+            this.ClickAction = null;
+            this.SelectAction = null;
+        }
     }
 }
